When a moveBox-style box travels along more than one axis at once, whether it counts as moving "front" or "back" is decided by whichever unlocked axis happens to be checked last. That decides its speed and where it starts braking. A diagonal push can end up using the wrong axis's sign, so the box runs at full speed when it should creep, or the reverse. Designers need to be able to pick in the inspector which axis defines front and back. Objects that are already set up must keep behaving exactly as they do now.

Today checkFrontMovingFront walks x, then y, then z. For every axis that is not locked in moveRock and has a sign of 1 or -1, it overwrites checkfront. The comment at its top says as much: the last such axis decides. frontRevers only flips which sign counts as front. Nothing lets a designer say which axis carries the meaning of front.

For a box that moves along a single axis this works, because only one axis ever has a nonzero sign. It breaks when two axes move together. Say x is unlocked along with another axis and the target is offset on both, with frontAxis intended to be x. The signs are computed as current minus target, so a target at smaller x gives checking.x = 1 and a target at larger z gives checking.z = -1. With frontRevers false, the x block sets checkfront to false. The z block then overwrites it with true. The box runs at full speed and brakes at stopRange, even though along the axis that matters it is moving back.

checkfront has real consequences. Per its doc comment, when it is false movingBox moves at a fifth of the speed and starts braking at a fifth of stopRange. Taking the numbers from the step comment in movingBox, that is moveSpeed 2 and a 0.02 s frame. Under the current last-axis rule the example above steps 0.06 units per frame at full speed. Under the intended rule it steps 0.012. This is the difference between a heavy crate being dragged backwards and one being pushed forwards, so it is worth getting right.

I want an inspector option that names the deciding axis. The natural shape is a small enum nested in the class with the values lastAxis, x, y and z, plus a serialized field holding it. lastAxis must be the first value. Unity loads a missing enum field as the value 0, so every object already placed in a scene keeps the current rule without anyone touching it. An int field with -1 as "auto" would work too. But a serialized int that is absent loads as 0, which would quietly mean x for existing objects, and that would change how they behave. The enum avoids that and reads better in the inspector.

When an axis is chosen and its sign is nonzero, checkFrontMovingFront should let that axis alone decide checkfront and return. When the chosen axis has sign 0, meaning the target lies exactly on the box's coordinate for that axis, I fall back to the existing last-axis loop rather than leaving checkfront stale. A locked axis is the common case of this. As far as I can tell, rockMovePoint runs before checkDirection and copies the box's own coordinate into movePoint for locked axes, so a locked chosen axis probably always yields 0 and simply falls back. Falling back seems kinder than freezing checkfront at whatever the previous direction left there.

The sign-to-front mapping is already written out three times, each as nested if/else blocks. Rather than write it a fourth time inline, I add a small private helper that takes one sign. It sets checkfront to frontRevers for 1 and to the negation of frontRevers for -1, and leaves it alone for anything else. That matches the existing blocks exactly: for 1 they set true when frontRevers is set and false otherwise, and for -1 the opposite. The new branch uses this helper.

I considered rewriting the three existing axis blocks to call the helper as well. It would shorten the method a lot, but it is a refactor of code that already behaves correctly and is not needed for the option. The old path also logs its zero-axis message per axis, which I would rather keep untouched. So the existing blocks stay as they are, and only their leading comment changes to say they apply when no axis is chosen or the chosen one has no movement.

The vector indexer on checking gives the chosen sign directly. The enum value minus one maps x, y and z to indices 0, 1 and 2. That keeps the new branch to a few lines and avoids another switch. Because lastAxis is excluded before indexing, the index can never be -1.

Nothing else in the class needs to change. checkFrontMovingFront is only called from checkDirection when the direction changes on some axis, and that trigger stays the same. movingBox reads checkfront the same way it always has. movingButton never reads checkfront, so the option has no effect on moveButton-style objects such as the down-button subclass, which probably drives movingButton through the same moveBoxPosInput path. I update the checkfront doc comment so it points at where the value now comes from.

For the edge cases: with frontAxis left at lastAxis the behaviour is byte-for-byte the old loop. With a chosen axis and a purely single-axis move along that axis, the result equals the old rule, because only that axis was nonzero anyway. With a chosen axis and a move only along other axes, the chosen sign is 0 and the old rule applies. The only observable change is the multi-axis case where the chosen axis moves and at least one later-checked axis also moves. That is exactly the case the option is for.

Back to the example with the option set to x. checking.x is 1, so the helper sets checkfront to frontRevers, which is false, and returns before z can overwrite it. The box now steps 0.012 per frame at full speed and starts braking inside stopRange * 0.2. Before, it stepped 0.06 and braked inside stopRange. With frontRevers set, the same input gives checkfront true.

A test should pin down three things, probably by observing the per-frame step of a moveBox crate, since checkfront itself is private. First, a default-configured crate moving diagonally still behaves as before. Second, setting the front axis to x makes a target with smaller x and larger z move at the reduced rate. Third, choosing an axis whose sign is zero falls back to the last-axis result rather than keeping the previous value.

@@ -73,8 +73,25 @@
 	[SerializeField]
 	private bool frontRevers = false;
 	/// <summary>
+	/// Axis whose sign decides checkfront. lastAxis keeps the rule where the last unlocked axis
+	/// with a nonzero sign decides it; x, y and z pick that axis alone while its sign is nonzero.
+	/// </summary>
+	public enum FrontAxis
+	{
+		lastAxis,
+		x,
+		y,
+		z
+	}
+	/// <summary>
+	/// Chosen front axis; lastAxis is the first value, so objects saved without it keep the old
+	/// rule.
+	/// </summary>
+	[SerializeField]
+	private FrontAxis frontAxis = FrontAxis.lastAxis;
+	/// <summary>
 	/// When false, movingBox moves at a fifth of the speed and starts braking at a fifth of
-	/// stopRange.
+	/// stopRange. Set in checkFrontMovingFront according to frontAxis.
 	/// </summary>
 	private bool checkfront = false;
 	[SerializeField]
@@ -269,8 +286,19 @@
 	/// <param name="checking"></param>
 	private void checkFrontMovingFront(Vector3 checking)
 	{
-		// Each unlocked axis with a nonzero sign overwrites checkfront, so the last such axis
-		// decides it; frontRevers flips which sign counts as front.
+		// A chosen front axis with a nonzero sign decides checkfront alone.
+		if (frontAxis != FrontAxis.lastAxis)
+		{
+			float frontSign = checking[(int)frontAxis - 1];
+			if (frontSign != 0)
+			{
+				setFrontFromSign(frontSign);
+				return;
+			}
+		}
+		// With no chosen axis, or a chosen axis that does not move, each unlocked axis with a
+		// nonzero sign overwrites checkfront, so the last such axis decides it; frontRevers flips
+		// which sign counts as front.
 		if (!moveRock[0])
 		{
 			if (checking.x == 1)
@@ -357,6 +385,22 @@
 			{
 				Debug.Log("축 이동값이 0입니다");
 			}
+		}
+	}
+	/// <summary>
+	/// Sets checkfront from one axis sign: 1 counts as back and -1 as front, flipped by
+	/// frontRevers; any other value leaves checkfront unchanged.
+	/// </summary>
+	/// <param name="sign"></param>
+	private void setFrontFromSign(float sign)
+	{
+		if (sign == 1)
+		{
+			checkfront = frontRevers;
+		}
+		else if (sign == -1)
+		{
+			checkfront = !frontRevers;
 		}
 	}
 	/// <summary>
